When a movement reason is chosen, the view model decides whether a vessel and an office are required, but it leaves no record of that decision. If a field is unexpectedly demanded or not demanded, support has nothing to go on. We want diagnostics that show which requirements a chosen reason produced and what the movement held then. They should warn when a required vessel or office is set to empty, and say which requirement is at fault when its key value is unusable. Warnings and errors should appear by default, routine records only on request. Behaviour must stay the same.

The SelectedReason setter derives two flags from the reason's attribute bits, IsVesReq from RequireVessel and IsOffReq from TransferringCode, and then raises SelectedReasonChanged. None of this leaves a trace. The movement dialog reads both flags when it decides whether to set up its vessel and company lookups, so a wrong flag shows up as a missing or surplus field, far from the mask that caused it. The useful record is the input and the outcome together, taken where they are computed.

The weakest spot is HasAttribute. It converts the attribute's key value to an int and masks the reason's Attribute with it in a single return expression. If the conversion throws, the exception says nothing about which attribute was being tested. If the key value is null or zero, the conversion gives 0, the mask can never match, and the method answers false for every reason. That second case is worse, because it looks exactly like a reason that has no such requirement.

Two examples make this concrete. With a reason attribute of 6 and a key value of 2, the present expression gives 6 & 2 = 2, so true, and the new code gives the same without writing anything from HasAttribute. With a key value of null, the present expression gives 6 & 0 = 0, so false and silence. The new code still returns false, but it writes a warning that names the attribute and says its key value never matches.

For a key value such as "abc", Convert.ToInt32 throws a FormatException today and it still does. I catch it only to write an error with the attribute, the key value and the exception message, then rethrow with a bare throw so that the type and the stack trace survive. This matters more than it seems, because Set has already stored the new reason by the time the flags are computed. Assigning the same reason again makes Set return false, so a second attempt passes quietly with flags that were never brought up to date. The first failure is the one moment worth recording.

The other gap is in the VesId and OfficeId setters. Both write any changed value to the entity, null included, without regard to the flags. I don't want to turn that into validation: refusing a value would change what callers get, and a user may well clear a vessel on the way to picking another. A warning after the write is enough. It comes after the change notice and AddConditionalIsDirty, so the existing steps keep their order. An unchanged value, or a missing entity, still does nothing and therefore warns about nothing.

That warning covers only the moment of emptying. A reason that requires a vessel can also be chosen while VesId is already empty, which is probably the ordinary course for a new movement and no cause for a warning. So the record made on choosing a reason carries the vessel and office ids next to the flags, plus the reason id the movement holds at that moment. The dialog copies SelectedReason.IhrId into InventoryHistoryReasonId itself, probably after the choice, so the recorded id may still be the previous one. I word it as the recorded id so that nobody reads it as the new reason's.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so creating the view model stays as it is. Plain Trace.WriteLine would be shorter, but it has no level of its own and could not be turned up for this class alone. The source is named after the class and defaults to SourceLevels.Warning: warnings and errors reach the default listener, while the record of each choice is at Information and has to be switched on in configuration.

The choice record sits after both flags are assigned and before the event is raised, so it precedes anything the handlers write. Setting the reason to null also produces a record, with an empty attribute and both flags false, since HasAttribute returns false for null before it looks at any key value. I put quotes around the values that may be missing, so that an empty one is recognisable in the text.

The comment on VesId says that nothing there checks the requirement flag, which stops being true, so it has to say that an empty value is accepted and traced. The same goes for the comment in HasAttribute about the conversion throwing. One thing still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default for both debug and release builds.

A test can attach a listener to the source and pin a few things. Emptying VesId while IsVesReq is true should still store the value and give one warning, and doing so while it is false should give none. Choosing a reason should give an Information record before the handler runs once that level is on. The flags for an attribute of 6 should be the same whether or not tracing is enabled.

@@ -8,6 +8,7 @@
  * before SelectedReasonChanged fires, so handlers already see the new flags.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -21,6 +22,20 @@
     /// </summary>
     public class InventoryMovementDetailsViewModel : BaseEntityWrapper<InventoryMovementDetails>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces what a chosen reason demands of the movement. Warnings and errors pass by
+        /// default; the Information level has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource _reasonTrace = new TraceSource(nameof(InventoryMovementDetailsViewModel), SourceLevels.Warning);
+
+        private const int ReasonChosenEventId = 1;
+        private const int RequiredValueEmptyEventId = 2;
+        private const int KeyValueUnusableEventId = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,8 +80,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any value, null included, whatever IsVesReq says; nothing here checks
-        /// the requirement flag.
+        /// The setter accepts any value, null included, whatever IsVesReq says; an empty value
+        /// while a vessel is required is only traced as a warning.
         /// </summary>
         public string VesId
         {
@@ -78,6 +93,10 @@
                     Entity.VesId = value;
                     RaisePropertyChanged(() => VesId);
                     AddConditionalIsDirty();
+                    if (IsVesReq && string.IsNullOrEmpty(value))
+                    {
+                        TraceRequiredValueEmpty(nameof(VesId));
+                    }
                 }
             }
         }
@@ -92,6 +111,10 @@
                     Entity.OfficeId = value;
                     RaisePropertyChanged(() => OfficeId);
                     AddConditionalIsDirty();
+                    if (IsOffReq && string.IsNullOrEmpty(value))
+                    {
+                        TraceRequiredValueEmpty(nameof(OfficeId));
+                    }
                 }
             }
         }
@@ -328,6 +351,10 @@
                     // the event fires; setting null clears both to false and then invokes the
                     // handlers with null.
                     IsOffReq = HasAttribute(value, InventoryReasonAttribute.TransferringCode);
+                    // The recorded reason id is set separately and may still be the previous one.
+                    _reasonTrace.TraceEvent(TraceEventType.Information, ReasonChosenEventId,
+                        "Movement reason chosen, attribute '{0}': vessel required {1}, vessel id '{2}'; office required {3}, office id '{4}'; recorded reason id '{5}'.",
+                        value?.Attribute, IsVesReq, VesId, IsOffReq, OfficeId, InventoryHistoryReasonId);
                     SelectedReasonChanged?.Invoke(value);
                 }
             }
@@ -377,8 +404,42 @@
             // Masks the reason's Attribute with the attribute's key value converted to int.
             // Example: a reason attribute of 6 with a key value of 2 gives 6 & 2 = 2, so true;
             // with a key value of 1 it gives 0, so false. A null reason returns false before any
-            // masking. A key value that cannot convert to int makes Convert.ToInt32 throw.
-            return reason != null && (reason.Attribute & Convert.ToInt32(attribute.GetKeyValue())) != 0;
+            // masking. A key value that cannot convert to int is traced, and the exception from
+            // Convert.ToInt32 passes on to the caller.
+            if (reason == null)
+            {
+                return false;
+            }
+
+            var keyValue = attribute.GetKeyValue();
+            int mask;
+            try
+            {
+                mask = Convert.ToInt32(keyValue);
+            }
+            catch (Exception ex)
+            {
+                _reasonTrace.TraceEvent(TraceEventType.Error, KeyValueUnusableEventId,
+                    "Key value '{0}' of reason attribute {1} is not an integer: {2}", keyValue, attribute, ex.Message);
+                throw;
+            }
+
+            if (mask == 0)
+            {
+                _reasonTrace.TraceEvent(TraceEventType.Warning, KeyValueUnusableEventId,
+                    "Key value '{0}' of reason attribute {1} is zero and never matches a reason.", keyValue, attribute);
+            }
+
+            return (reason.Attribute & mask) != 0;
+        }
+
+        /// <summary>
+        /// Warns that a value the movement requires has been set to empty.
+        /// </summary>
+        private void TraceRequiredValueEmpty(string propertyName)
+        {
+            _reasonTrace.TraceEvent(TraceEventType.Warning, RequiredValueEmptyEventId,
+                "{0} is set to empty while the movement requires it; reason attribute '{1}'.", propertyName, SelectedReason?.Attribute);
         }
     }
 }
